After a switch to another level, GetPlayerCar still hands out the car that was driven in the level just unloaded. Controls that check for a player car before acting find one and go on working with a car whose level is gone, and the static reference keeps that car in memory. Once the current level is replaced, a player car that belonged to the old level should no longer be returned: callers should get null until a new player car is set. A player car that is not one of the old level's cars should stay as it is.

The file keeps two pieces of static state that should move together, the current level and the player car. The private SetCurrentLevel unloads the previous level and then stores the new one, but it never touches playerCar. That field changes only when somebody calls SetPlayerCar, and the comment there says as much: the car is shared until it is replaced. So between the unload and the next SetPlayerCar call, GetPlayerCar answers with a car from a level that no longer exists.

This matters because the cars depend on the level. The Jeep is built with _world, _scale and _content, and the comment in SetCurrentLevel says that unloading frees the level's bodies and its ContentManager. A car that outlives this is an object whose physics and textures have probably been pulled from under it. DropControl tests GetPlayerCar for null before it goes on, and PlayScreen moves to the last unlocked level through SetCurrentLevel. The null test is a sensible guard, but today it passes for a dead car just as it does for a live one.

Take level 1 as current with its Jeep set as the player car, and then SetCurrentLevel(2). Under the present lines the old level is unloaded, the new one is stored, and GetPlayerCar still returns the level 1 Jeep. With the new lines the old level is asked whether the Jeep is among its cars, the answer is true, and after the unload the field is cleared. GetPlayerCar then returns null until SetPlayerCar is called with a car of the new level.

The shortest fix would be to set playerCar to null on every switch. I don't want that, because it would also throw away a car that has nothing to do with the outgoing level. Suppose a caller has set a car that it built itself and that is not in the old level's Cars list. Today that car survives SetCurrentLevel, and nothing in the unload gives a reason to drop it. With an ownership check the answer for that car is false and GetPlayerCar goes on returning it. Leaving the cleanup to each caller of SetCurrentLevel would be worse still, since the one place that knows a level is going away is this method.

The order inside the method needs care. Unload may well clear or replace the list of cars, so asking afterwards could give false for a car that did belong there. I therefore take the answer first, unload second, and clear the field last. Clearing last also means that whatever runs during Unload sees the same player car as it does today. If Unload throws, the exception leaves the method before either field is changed, which is also how currentLevel behaves now.

A few edge cases fall out of the check itself. When no level is current yet, the whole block is skipped, so a player car set before the first level is kept. When no player car is set, the field is null before the switch and null after it, whatever the check says. A level that was made current but never loaded may have no list at all, so the ownership method treats a null Cars as owning nothing. Restarting the same level number takes the same path, because the old instance is unloaded there too, and its car is forgotten.

The visible difference for callers is that GetPlayerCar can now become null again after it has held a car. Until now null only meant that nothing had been set yet, or that null had been passed in. Any control that reads the player car without a null test during a level change still has to be checked, though it would already face null before the first SetPlayerCar. The comment on SetPlayerCar becomes incomplete, so I reword it, give GetPlayerCar a summary that states when null is returned, and extend the overview at the top.

A test should pin down both sides: a car from the outgoing level's list gives null after SetCurrentLevel, and a car outside that list is still returned as the same instance. A third case should set a car of the new level after the switch and read it back. Building real cars needs a world and content, so the tests will probably need a small Level subclass that fills Cars itself.

@@ -2,8 +2,10 @@
  * Level 1, with fifteen terrain strips, ground at Y 8 and two cars, a Bus and a Jeep. The file
  * also holds the static entry points that pick the current level and reach the player car.
  * SetCurrentLevel(int) builds the level class for numbers 1 to 9, falls back to Level for any
- * other value, and unloads the previous current level before replacing it. Level2 to Level9 are
- * passed as Level, so they derive from it and override the getters shown here.
+ * other value, and unloads the previous current level before replacing it. A player car that
+ * belongs to the unloaded level is forgotten with it, so GetPlayerCar returns null until the next
+ * SetPlayerCar. Level2 to Level9 are passed as Level, so they derive from it and override the
+ * getters shown here.
  */
 using System.Collections.Generic;
 
@@ -80,11 +82,21 @@
 
         private static void SetCurrentLevel(Level l)
         {
-            // Unloading first frees the previous level's bodies and content, including its
-            // ContentManager, before the new level is stored.
             if (currentLevel != null)
             {
+                // Asked before Unload, which may drop the list of cars that the answer rests on.
+                bool playerCarLeaves = currentLevel.OwnsCar(playerCar);
+
+                // Unloading first frees the previous level's bodies and content, including its
+                // ContentManager, before the new level is stored.
                 currentLevel.Unload();
+
+                // The car was built on the world and content just freed, so nobody may go on
+                // using it. A car from elsewhere is not affected by the unload and stays set.
+                if (playerCarLeaves)
+                {
+                    playerCar = null;
+                }
             }
             currentLevel = l;
 
@@ -139,6 +151,15 @@
             Cars.Add(new Jeep(_world, _scale, _content, new Vector2(8 + GetCarsStartX(), GetCarsStartY())));
         }
 
+        /// <summary>
+        /// Tells whether car is one of this level's own cars. A level whose cars have not been
+        /// created yet owns none.
+        /// </summary>
+        private bool OwnsCar(BaseCar car)
+        {
+            return Cars != null && Cars.Contains(car);
+        }
+
         private static object lockObject = new object();
 
         public int GetFinish()
@@ -171,10 +192,14 @@
         public static void SetPlayerCar(BaseCar player)
         {
             // Static, so all controls share one player car through GetPlayerCar until it is
-            // replaced; it is null until first set.
+            // replaced or the level it belongs to is unloaded by SetCurrentLevel.
             playerCar = player;
         }
 
+        /// <summary>
+        /// Returns the shared player car. It is null until first set, and null again after a
+        /// level change that unloaded the car's level, until the next SetPlayerCar.
+        /// </summary>
         public static BaseCar GetPlayerCar()
         {
             return playerCar;
